When the sunspot chart fails to load, the log file gets the exception and a fixed method name, but nothing about which day's data caused it or how much was already charted. When loading succeeds on poor data, the log says nothing at all: an empty data set, a reading below zero or the same day charted twice all pass silently. Please make the log file say how far a failed load came, and record those three doubtful cases. What the chart shows should stay the same, and a clean load should still write nothing.

The Load handler walks ProgramStorage.TheDailySolarData and adds one point per entry to each of four series. Everything sits inside one try, and the catch hands the exception to LogWriter.Write with the handler's signature as text, CLAZZ and the number 58. The exception says what kind of failure it is, but nothing ties it to a day. With a month of entries, someone reading the log has to guess which one is bad.

The same lines leave a trace on the chart that nobody records. The four additions run one after another, so a failure in the middle of an entry leaves some series one point longer than others. That difference says exactly where the entry broke off, and it is still there when the catch runs. Writing the point count of each series into the log therefore tells me which addition failed, without a marker between every two statements.

The counts alone do not cover a failure before the first addition of an entry, since all series are then equally long. So I also keep the position of the entry, the total and the date. These have to be declared before the try, because the catch cannot see anything declared inside it. The date is reset at the start of each pass. Without that, an entry whose date cannot be read would be logged under the date of the one before it, which is worse than no date.

Take thirty entries where the third is null. Today the log receives a NullReferenceException with the text "UCSunspots_Load(object sender, EventArgs e)" and nothing more. With the new lines the same exception arrives with that text followed by "last entry reached 3 of 30 (no date read)" and a count of 2 for each series. The reader can go straight to the third entry.

Now suppose the lookup of "Radio Flux" fails because no series has that name. The first entry has already put its point into "SESC Sunspot Number", so the log says entry 1 of 30 with its date, one point in that series and none in the others. A failure that hits the very first entry after one addition points to the chart setup and not to the data, and today those two look alike in the log.

I put this context into the method text that LogWriter.Write already takes, and leave the exception alone. Wrapping it in a new exception with a longer message would also work, but the original type and stack trace would then move to the inner exception, and whether the logger writes inner exceptions would have to be checked. The existing text stays at the front, so a search for the handler's name still finds these entries. The logger probably writes that text as it comes; that is worth confirming, since it is now longer.

The catch must not fail itself, because that would throw out of the Load handler. For that reason the description uses only the kept values and the chart's own series. It does not ask ProgramStorage for the count again, as the storage may be the very thing that failed. If the list is null, reading its Count now throws the same kind of exception that the foreach throws today, and the log says entry 0 of 0.

The axis method has its own catch with the same weakness. It runs after the loop, so the point counts there equal the number of entries the axis should have been sized for. Adding them to that log text is enough, and the number 30 it passes stays. I keep 58 as well, since someone may tell entries apart by those numbers.

The second half of the need is the load that does not fail. If the list is empty, the loop body never runs, the axis is sized, and the user sees an empty chart with no word in the log. That is hard to tell from a data source that never delivered. An entry saying that the storage holds no daily solar data settles it at once.

Readings below zero are the next case. A sunspot number, a radio flux, a count of new regions or a sum of flare counts has no sensible negative value, yet the chart takes one and draws it. If Radio Flux is -1 on 2024-03-05, nothing is logged today; afterwards the log holds "readings below zero: Radio Flux -1 on 2024-03-05". I read the values back from the points instead of from the entries, which checks what is really drawn and treats the four series alike. One limit follows: the flare classes are summed first, so a -1 beside a 3 shows as 2 and goes unnoticed.

The third case is a day that occurs twice. Each entry gets its own point, so a repeated date simply takes two places under the same label. AddXY with a string stores that string as the point's axis label, so I can compare the labels of "SESC Sunspot Number" and also use them to date the readings of the other series at the same index. A day found three times is mentioned twice, once per extra entry, which I find acceptable. I leave gaps and ordering alone, because the order the storage uses is not settled by these lines.

All findings go into one log entry per load, and each list names at most ten items before it only counts the rest, so a thoroughly bad data set does not flood the file. The only form of LogWriter.Write used here takes an exception, so the findings travel as an InvalidOperationException. I throw and catch it on the spot, because an exception that is only created has no stack trace, and a logger used to caught exceptions may rely on one. The check runs after the axis is sized and catches its own errors, so it cannot disturb the chart.

Nothing is withheld or corrected: a negative reading is still drawn and a repeated day still appears twice. Hiding them would change what users see and would bury the evidence. Dropping the bad entry and carrying on with the loop is tempting too, but that alters the outcome of a failed load, which is a separate decision. SolarChartsForm creates the control with new UCSunspots() and needs no change, as the constructor stays as it is.

Tests should pin down the log text for a null entry in the middle, including that the previous date does not appear, and for an empty list. One negative reading and one repeated date should each give a single log entry naming the day, and eleven negative readings should list ten and add "and 1 more". A clean list must write nothing. In the cases where the loop finishes, the points on the chart should match the entries one for one.

@@ -2,12 +2,16 @@
  * Shows daily solar readings as four series on one chart. InitializeComponent builds the chart and
  * wires the Load event. On load, each DailySolarData entry in ProgramStorage adds a point to every
  * series, and then the X axis is sized to the entry count. Errors are written to the log file, not
- * thrown.
+ * thrown, along with how far the load came and how many points every series holds. A load that
+ * succeeds but leaves the chart empty, charts a reading below zero or charts a day twice is written
+ * to the log file as well. A load with nothing to remark on writes nothing.
  */
 using NORDABEX.BE;
 using NORDABEX.Logger;
 using NORDABEX.Storage;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace NORDABEX.Controls.ChartingControl
@@ -15,6 +19,8 @@
     public class UCSunspots : NORDABEXControlBase
     {
         private const string CLAZZ = nameof(UCSunspots); // the log source its handlers name
+        private const string NO_DATE = "no date read"; // logged when the date of an entry was not reached
+        private const int MAX_LISTED_ITEMS = 10; // further items are only counted, to keep a log entry short
         private System.ComponentModel.IContainer components;
         private Chart chart1;
 
@@ -35,31 +41,148 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write(ex, LogWriter.LogTarget.File, "SetMonthAsChartXAxisMinimumAndMaximum", CLAZZ, 30);
+                // The points held tell how many entries the axis should have been sized for.
+                LogWriter.Write(ex, LogWriter.LogTarget.File, "SetMonthAsChartXAxisMinimumAndMaximum; " + DescribePoints(), CLAZZ, 30);
             }
         }
 
         private void UCSunspots_Load(object sender, EventArgs e)
         {
+            // Declared before the try so that the catch can tell how far the loop came.
+            int total = 0;
+            int entry = 0;
+            string day = NO_DATE;
             try
             {
+                total = ProgramStorage.TheDailySolarData.Count;
                 // Series are looked up by the Name strings set in InitializeComponent, so a
                 // mismatch throws and ends the loop.
                 foreach(DailySolarData DSD in ProgramStorage.TheDailySolarData)
                 {
-                    chart1.Series["SESC Sunspot Number"].Points.AddXY(DSD.InformationDate.ToString("yyyy-MM-dd"), DSD.SescSunspotNumber);
+                    entry++;
+                    // Reset first, so that an entry whose date cannot be read is not logged under
+                    // the date of the entry before it.
+                    day = NO_DATE;
+                    day = DSD.InformationDate.ToString("yyyy-MM-dd");
+                    chart1.Series["SESC Sunspot Number"].Points.AddXY(day, DSD.SescSunspotNumber);
                     chart1.Series["Radio Flux"].Points.Add(DSD.RadioFlux);
                     chart1.Series["F10.7cm FLux"].Points.Add(DSD.NewRegions);
                     // The four flare class counts are summed into one point.
                     chart1.Series["X-RAY Flares"].Points.Add(DSD.XRayFlareClassC + DSD.XRayFlareClassM + DSD.XRayFlareClassS + DSD.XRayFlareClassX);
                 }
                 SetMonthAsChartXAxisMinimumAndMaximum();
+                // Runs last, when the chart is complete, and only writes to the log.
+                ReportDoubtfulData(total);
             }
             catch (Exception ex)
             {
-                LogWriter.Write(ex, LogWriter.LogTarget.File, "UCSunspots_Load(object sender, EventArgs e)", CLAZZ, 58);
-            }
-        }
+                LogWriter.Write(ex, LogWriter.LogTarget.File, "UCSunspots_Load(object sender, EventArgs e); " + DescribeProgress(entry, total, day), CLAZZ, 58);
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the Load loop came. It uses the values the loop kept and does not read
+        /// ProgramStorage again, because that may be what failed.
+        /// </summary>
+        private string DescribeProgress(int entry, int total, string day)
+        {
+            return "last entry reached " + entry + " of " + total + " (" + day + "); " + DescribePoints();
+        }
+
+        /// <summary>
+        /// Lists the number of points in each series. Unequal numbers show which series the last
+        /// entry did not get to.
+        /// </summary>
+        private string DescribePoints()
+        {
+            List<string> counts = new List<string>();
+            foreach (Series series in chart1.Series)
+            {
+                counts.Add(series.Name + "=" + series.Points.Count);
+            }
+            return "points held: " + string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Writes one log entry when the loop ran to its end but the chart is empty or shows
+        /// doubtful data. The chart itself is left as it is.
+        /// </summary>
+        private void ReportDoubtfulData(int total)
+        {
+            try
+            {
+                List<string> findings = new List<string>();
+                if (total == 0)
+                {
+                    findings.Add("ProgramStorage holds no daily solar data, so the chart is empty");
+                }
+                AddReadingsBelowZero(findings);
+                AddRepeatedDays(findings);
+                if (findings.Count > 0)
+                {
+                    // Thrown, not only created, so that it reaches the log with a stack trace like
+                    // the other exceptions written here.
+                    throw new InvalidOperationException(string.Join("; ", findings));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.File, "ReportDoubtfulData(int total)", CLAZZ, 128);
+            }
+        }
+
+        /// <summary>
+        /// None of the charted readings can sensibly be negative. Only the sunspot series has the
+        /// dates as labels, so the other series take theirs from the same index there.
+        /// </summary>
+        private void AddReadingsBelowZero(List<string> findings)
+        {
+            Series dated = chart1.Series["SESC Sunspot Number"];
+            List<string> readings = new List<string>();
+            foreach (Series series in chart1.Series)
+            {
+                for (int i = 0; i < series.Points.Count; i++)
+                {
+                    double reading = series.Points[i].YValues[0];
+                    if (reading < 0)
+                    {
+                        readings.Add(series.Name + " " + reading.ToString(CultureInfo.InvariantCulture) + " on " + dated.Points[i].AxisLabel);
+                    }
+                }
+            }
+            if (readings.Count > 0)
+            {
+                findings.Add("readings below zero: " + JoinFirstItems(readings));
+            }
+        }
+
+        private void AddRepeatedDays(List<string> findings)
+        {
+            Series dated = chart1.Series["SESC Sunspot Number"];
+            HashSet<string> seen = new HashSet<string>();
+            List<string> repeated = new List<string>();
+            for (int i = 0; i < dated.Points.Count; i++)
+            {
+                if (!seen.Add(dated.Points[i].AxisLabel))
+                {
+                    repeated.Add(dated.Points[i].AxisLabel);
+                }
+            }
+            if (repeated.Count > 0)
+            {
+                findings.Add("days charted more than once: " + JoinFirstItems(repeated));
+            }
+        }
+
+        private static string JoinFirstItems(List<string> items)
+        {
+            if (items.Count <= MAX_LISTED_ITEMS)
+            {
+                return string.Join(", ", items);
+            }
+            return string.Join(", ", items.GetRange(0, MAX_LISTED_ITEMS)) + " and " + (items.Count - MAX_LISTED_ITEMS) + " more";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
